The product data test says the symbol made for an air device is the selected variant, but its device has only one variant, and that variant's diameter equals the device's own D1. An insertion that ignored the selection, or took its size from the device, would pass unnoticed. The test should prove the choice: a device with several variants of different diameter, each of them selected in turn, with symbol name, connector radius and type diameter following the selected one. Every existing check should stay, including the one that a second insertion reuses the family.

The test builds one air device with exactly one variant, marked with Selected = "1", and expects a symbol that carries that variant's ID. With a single entry in the list there is nothing to choose from. Taking the first variant, the last variant or the selected variant all lead to the same object, so the claim in the file's header, that the symbol is the selected variant, is never put to the test.

The diameter has the same weakness in a second form. The variant's GeometryModelParams is "D=125;" and the device's AirDeviceDimData has D1 = 125. The comment at the connector says the radius comes from the variant's D, yet 62.5 mm comes out just as well if the code reads D1 from the device. The expected value cannot tell the two sources apart, so the comment promises more than the assertion shows.

Both gaps close if the device has two variants and each is selected once. I give it a 125 mm and a 160 mm variant and leave D1 at 125. When the larger one is selected, the right answer differs from the first variant in the list and also from the device's own dimension. When the smaller one is selected, the right answer differs from the last variant in the list. One case alone would leave one of those mistakes possible, which is why I want both directions.

In numbers: today the only expectation is the name AD7-125, a radius of 62.5 / 304.8, about 0.205052 feet, and a D of 125 / 304.8, about 0.410105 feet. An insertion that always takes the first variant satisfies all three. With the 160 mm variant selected, the test expects AD7-160, 80 / 304.8, about 0.262467 feet, and 160 / 304.8, about 0.524934 feet. The same faulty insertion would still answer AD7-125 and fail at the name, and one that names the symbol correctly but sizes the connector from D1 would fail at the radius, since the comparison runs to nine decimals.

I make the existing test a theory instead of writing a second fact beside it. The steps and checks are identical for both selections, and only the expected ID and diameter vary. A copy would repeat the whole setup and drift apart over time. As a theory, every present check also runs for both selections, including the final one that the project holds a single family after the product is inserted again. The method keeps its name, so anything that filters on it still finds it.

Another way would be to stay in one project, switch the selection on the same device and insert again. That asks a different question: whether a second variant becomes another type in the existing family or something else. Nothing in this test states what should happen there, so I would be inventing a rule. Each case therefore works with its own device, and the second insertion repeats the same selection as now.

The device setup moves out of the test body, because two variants written inline would bury the point of the test under initializers. One helper builds the device for a given selected ID, and another builds a variant from its ID and diameter, so the parameters and the product code always agree with the size. For the 125 mm variant this gives the same ID, the same "D=125;" and the same code text "AD7 125" as today. The other device values are carried over as they stand. The expected ID is written out in the theory data and not computed from the diameter, so the expectation stays readable.

Two assumptions deserve a check. The variant that is not selected gets Selected = "0", which is the natural counterpart of "1" and probably what the product data uses, but that should be confirmed against the code that reads the flag. The connector's origin is also still expected 300 mm up in both cases. The present comment gives that height separately from the diameter, so it is probably a fixed part of the model, but if the model ties its height to D, the 160 mm case would reveal it.

The comments have to follow. The header should say that the test runs once per selected variant, and the connector comments can no longer quote 125 mm and 62.5 mm as the only values. They should explain that the radius is half the selected variant's D, converted from millimetres to feet, and why D1 deliberately stays at 125.

@@ -3,7 +3,8 @@
  * database, into a duct terminal family whose symbol is the selected variant. The data is kept as
  * a memory stream, and the temp file is deleted before use. The test inspects the family's stored
  * product data, its connector and its type parameters. It then inserts the product a second time
- * to see that the family is reused.
+ * to see that the family is reused. The device has two variants of different diameter, and the
+ * test runs once with each of them selected.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,17 +24,12 @@
     [Collection("P012")]
     public class ProductDataTests
     {
-        [Fact]
-        public void AirDeviceDatabaseFrom009GivesTheFamilyOfItsVariantWithTheModelsConnector()
+        [Theory]
+        [InlineData("AD7-125", 125)]
+        [InlineData("AD7-160", 160)]
+        public void AirDeviceDatabaseFrom009GivesTheFamilyOfItsVariantWithTheModelsConnector(string selectedId, int diameter)
         {
-            var variant = new AirDeviceVariant { ID = "AD7-125", Selected = "1", GeometryModelParams = "D=125;", ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7 125" } } };
-            var device = new AirDevice
-            {
-                ID = "AD7", Class = "dSupplyType", Manufacturer = "Maker", MarketAreas = "FIN", GeometryModelID = "qm_ts",
-                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7" } },
-                AirDeviceDimData = new AirDeviceDimData { Function = 100, D1 = 125, FlowMax = 60 },
-                Variants = new List<AirDeviceVariant> { variant }
-            };
+            var device = CreateDevice(selectedId);
             // device is passed by ref; the call fills QpdTempFileName and QpdMemoryStream, and
             // only the stream is used once the file is deleted.
             QPDManager.CreateTempDatabase(ref device);
@@ -50,8 +46,8 @@
             var symbol = new ProductToRevit("app", project.Application, new UIDocument(project), device.QpdMemoryStream, device).GetFamilySymbol(ref status);
 
             Assert.Equal("", status);
-            // The symbol takes the variant's ID and the family takes the device's ID.
-            Assert.Equal("AD7-125", symbol.Name);
+            // The symbol takes the selected variant's ID and the family takes the device's ID.
+            Assert.Equal(selectedId, symbol.Name);
             Assert.Equal("AD7", symbol.Family.Name);
             Assert.Equal((int)BuiltInCategory.OST_DuctTerminal, symbol.Family.FamilyCategory.Id.IntegerValue);
             var stored = new CMagiProductData(symbol.Family);
@@ -59,15 +55,15 @@
             // The family stores the model file named by GeometryModelID, "qm_ts.qmd", from the
             // Models folder beside the QPD assembly.
             Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetDirectoryName(typeof(QPDManager).Assembly.Location), "Models", "qm_ts.qmd")), stored.qpdData.bytes);
-            // The model's connection point: a round duct connector of the variant's D (125 mm) on top, facing up.
+            // The model's connection point: a round duct connector of the selected variant's D on top, facing up.
             var connector = (ConnectorElement)new FilteredElementCollector(project.EditFamily(symbol.Family)).OfClass(typeof(ConnectorElement)).Single();
             Assert.Equal(Domain.DomainHvac, connector.Domain);
-            // The variant's "D=125;" gives a 125 mm diameter, so the radius is 62.5 mm, or 62.5 /
-            // 304.8 in feet; the connector sits 300 mm up.
-            Assert.Equal(62.5 / 304.8, connector.Radius, 9);
+            // The selected variant's D is the diameter in mm, so the radius is half of it, divided
+            // by 304.8 to get feet; the connector sits 300 mm up for both variants.
+            Assert.Equal(diameter / 2.0 / 304.8, connector.Radius, 9);
             Assert.True(connector.Origin.IsAlmostEqualTo(new XYZ(0, 0, 300 / 304.8)) && connector.CoordinateSystem.BasisZ.IsAlmostEqualTo(XYZ.BasisZ));
             // The type carries the variant's D, the product's part class and its class in the product data.
-            Assert.Equal(125 / 304.8, symbol.LookupParameter("D").AsDouble(), 9);
+            Assert.Equal(diameter / 304.8, symbol.LookupParameter("D").AsDouble(), 9);
             Assert.Equal("201", symbol.LookupParameter("ClassificationClassIdentifier").AsString());
             Assert.Equal(4477761, symbol.LookupParameter("magiQpdClassId").AsInteger());
             // Inserted again, the product takes its family.
@@ -76,5 +72,29 @@
             // holds a single family.
             Assert.Single(new FilteredElementCollector(project).OfClass(typeof(Family)));
         }
+
+        // A supply device with two variants, of which only the one named by selectedId is selected.
+        // D1 stays 125 in both cases, so a size taken from the device and not from the variant
+        // shows up when the 160 mm variant is selected.
+        private static AirDevice CreateDevice(string selectedId)
+        {
+            return new AirDevice
+            {
+                ID = "AD7", Class = "dSupplyType", Manufacturer = "Maker", MarketAreas = "FIN", GeometryModelID = "qm_ts",
+                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7" } },
+                AirDeviceDimData = new AirDeviceDimData { Function = 100, D1 = 125, FlowMax = 60 },
+                Variants = new List<AirDeviceVariant> { CreateVariant("AD7-125", 125, selectedId), CreateVariant("AD7-160", 160, selectedId) }
+            };
+        }
+
+        // The diameter in mm goes into both the model parameters and the product code.
+        private static AirDeviceVariant CreateVariant(string id, int diameter, string selectedId)
+        {
+            return new AirDeviceVariant
+            {
+                ID = id, Selected = id == selectedId ? "1" : "0", GeometryModelParams = "D=" + diameter + ";",
+                ProductCodes = new List<ProductCode> { new ProductCode { Area = "ALL", Value = "AD7 " + diameter } }
+            };
+        }
     }
 }
